The merchant client lets network-level failures escape as raw HttpRequestException, and lets client-side timeouts escape as a bare cancellation. The general client turns these into EldaTroException, so code that talks to both has to catch different things for the same outage. A timeout is also easy to mistake for the caller cancelling.

Transport failures and timeouts in every merchant call should surface as EldaTroException that names the failed operation. The underlying error should still be logged. Real cancellation by the caller should still surface as cancellation. The escrow calls promise a failed result rather than an exception, so they should return a failed result for these cases too.

Every public method in this client apart from the two escrow calls follows the same shape. It builds a path, awaits one `_http` call (`GetAsync`, `PostAsJsonAsync`, `PostAsync` or `DeleteAsync`), passes the response to `EldaTroClient.EnsureSuccessAsync` with an operation name, and then, except in `RevokeMyKeyAsync`, deserializes. The class comment above `CreateOrderAsync` states the gap plainly: unlike `EldaTroClient`, nothing here catches transport failures, so they arrive as `HttpRequestException` and not `EldaTroException`. That comment describes the weakness I want to remove, not a design goal.

Three kinds of failure can come out of the `_http` call. The first is an `HttpRequestException` for DNS errors, refused connections and TLS failures. The second is an `OperationCanceledException`, in practice a `TaskCanceledException`, when the HttpClient's own timeout fires. The third is an `OperationCanceledException` when the caller's `ct` is cancelled. Only the third is the caller's doing. Today a timeout and a caller cancellation look almost the same from outside, and a DNS failure looks nothing like the `EldaTroException` that `EnsureSuccessAsync` throws for a 500.

I only need to guard the send itself. None of these calls pass an HttpCompletionOption, so they use the default, which buffers the whole response body before the task completes. After that, `EnsureSuccessAsync`, `ReadFromJsonAsync` and `ReadAsStringAsync` read from memory and cannot hit the network again. Wrapping the sending step is therefore enough. I do not need a try block around each method body, which would also catch deserialization errors I am not trying to reclassify.

The tool is one private helper. It takes a delegate from a cancellation token to the response task, the operation name and the caller's `ct`. It catches `HttpRequestException` and rethrows it as an `EldaTroException` whose message names the operation and includes the transport message. It catches `OperationCanceledException` only under a `when (!ct.IsCancellationRequested)` filter and rethrows it as an `EldaTroException` saying the operation timed out. When the caller did cancel, the filter does not match and the original exception propagates unchanged. In both caught cases the helper logs the original exception at warning level first. The only `EldaTroException` constructor this file uses takes a message string, so the log is where the stack trace and inner details survive.

For operation names I reuse the strings each method already passes to `EnsureSuccessAsync`: "create order", "get order", "list orders", "stripe connect disconnect" and so on. A transport failure and an error status on the same call then name the operation identically, and no new vocabulary appears.

I considered catching in each method with a copy-pasted try/catch. With sixteen call sites that would bury the request logic, and the copies would drift. I also considered leaving the sends alone and catching around `EnsureSuccessAsync`, but that runs after the exception has already escaped. A delegate-taking helper keeps each call site to one readable line. The lambda takes the token as a parameter (`c`), so the call passes whatever token the helper hands it rather than silently capturing `ct`. Today these are the same token, but the shape stays honest if that ever changes.

The escrow methods need different handling. `ToEscrowResultAsync` is documented never to throw on an error status. It logs the body and returns `Success = false` with an `ErrorMessage`. If transport failures became exceptions only for escrow, callers checking `Success` would meet a new exception type precisely when the network is down. So escrow gets a second small helper. It calls the same send helper with the name prefixed "escrow " and catches the resulting `EldaTroException`, returning `Success = false` with that exception's message. Any response that does arrive, success or error, still goes through `ToEscrowResultAsync` as before. Caller cancellation is not an `EldaTroException`, so it still propagates out of the escrow methods as cancellation, which is right. A cancelled release should not report a failed release.

Two lookups need care about ordering. `GetOrderByExternalIdAsync` escapes the id with `Uri.EscapeDataString`, and its comment promises that a null id throws `ArgumentNullException` from there. If the escaping moved inside the lambda, the exception would still surface, because the helper does not catch it, but it would come from inside the send wrapper. I compute the path into a local before the send, so the argument error is thrown before any request is attempted, and I note that in the comment. `ListOrdersAsync` likewise turns its `StringBuilder` into a string once, outside the lambda.

Here is a concrete case. Suppose the host cannot be resolved and a caller invokes `GetOrderAsync`. Today the awaited `GetAsync` throws `HttpRequestException` with the resolver's message, and the caller's `catch (EldaTroException)` does not see it. Afterwards the same message is logged with its exception, and the caller receives an `EldaTroException` reading "eldatro get order failed: " followed by that transport message. Now suppose the HttpClient timeout elapses during `ListOrdersAsync` while the caller's token is untouched. Today a `TaskCanceledException` escapes. Afterwards the caller gets "eldatro list orders timed out". If the caller cancels its own token during the same call, it gets an `OperationCanceledException` both before and after.

For escrow, a connection reset during `RefundEscrowAsync` currently throws `HttpRequestException` out of a method documented as result-returning. Afterwards it returns `Success = false` with an `ErrorMessage` of "eldatro escrow refund failed: " plus the transport message. `ProcessedAt` stays unset, as it already is on the error-status path.

Unchanged: the 404-to-null handling in both order lookups, the null-body fallbacks to empty lists and empty pages, the "Empty response from ..." exceptions, and every URL, verb and JSON option. The requests on the wire do not change at all, and the DI registration keeps working because neither the constructor nor any public signature changes. Callers will notice that `HttpRequestException` and client timeouts no longer escape any merchant method. The class comment that currently advertises the opposite must be rewritten to say so, including the escrow exception to the rule.

Tests should pin down the following with a stub handler. A handler that throws `HttpRequestException` leads to `EldaTroException` from a throwing method such as `CreateOrderAsync`, with the operation name in the message. A handler that throws `TaskCanceledException` while the caller's token is live gives the "timed out" message. A handler that observes a cancelled caller token still yields `OperationCanceledException`. Both escrow methods return `Success = false` instead of throwing for the first two cases. `GetOrderByExternalIdAsync(null!)` still throws `ArgumentNullException` without the handler being invoked. A 404 from `GetOrderAsync` still returns null.

@@ -38,13 +38,42 @@
     }
 
     /// <summary>
-    /// Unlike EldaTroClient, no method here catches transport failures. They surface as
-    /// HttpRequestException, not EldaTroException.
+    /// Sends one request and turns transport failures into EldaTroException, as EldaTroClient does.
+    /// An HttpRequestException, or a timeout raised by the HttpClient itself, becomes an
+    /// EldaTroException naming the operation; the original exception goes to the warning log.
+    /// Cancellation through <paramref name="ct"/> is not a failure and still surfaces as
+    /// OperationCanceledException. Responses are buffered by default, so the send is the only
+    /// step that touches the network.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(
+        Func<CancellationToken, Task<HttpResponseMessage>> send, string opName, CancellationToken ct)
+    {
+        try
+        {
+            return await send(ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogWarning(ex, "eldatro merchant {Op} transport failure", opName);
+            throw new EldaTroException($"eldatro {opName} failed: {ex.Message}");
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "eldatro merchant {Op} timed out", opName);
+            throw new EldaTroException($"eldatro {opName} timed out");
+        }
+    }
+
+    /// <summary>
+    /// Like EldaTroClient, every method here reports transport failures and client timeouts as
+    /// EldaTroException rather than HttpRequestException. The escrow methods report them as a
+    /// failed EscrowOperationResult instead, matching how they report error statuses.
     /// </summary>
     public async Task<CreateOrderResponse> CreateOrderAsync(CreateOrderRequest request, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var response = await _http.PostAsJsonAsync("api/orders", request, EldaTroClient.JsonOptions, ct).ConfigureAwait(false);
+        var response = await SendAsync(
+            c => _http.PostAsJsonAsync("api/orders", request, EldaTroClient.JsonOptions, c), "create order", ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "create order", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<CreateOrderResponse>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
                ?? throw new EldaTroException("Empty response from create-order");
@@ -52,7 +81,7 @@
 
     public async Task<MerchantOrderDto?> GetOrderAsync(Guid orderId, CancellationToken ct = default)
     {
-        var response = await _http.GetAsync($"api/orders/{orderId}", ct).ConfigureAwait(false);
+        var response = await SendAsync(c => _http.GetAsync($"api/orders/{orderId}", c), "get order", ct).ConfigureAwait(false);
         // 404 is tested before EnsureSuccessAsync, so a missing order yields null instead of
         // throwing. Every other non-success status still throws.
         if (response.StatusCode == HttpStatusCode.NotFound) return null;
@@ -64,8 +93,9 @@
     public async Task<MerchantOrderDto?> GetOrderByExternalIdAsync(string externalOrderId, CancellationToken ct = default)
     {
         // Escaping keeps ids that contain '/', '?' or '#' inside one path segment. A null id
-        // throws ArgumentNullException from Uri.EscapeDataString.
-        var response = await _http.GetAsync($"api/orders/external/{Uri.EscapeDataString(externalOrderId)}", ct).ConfigureAwait(false);
+        // throws ArgumentNullException from Uri.EscapeDataString before any request is sent.
+        var path = $"api/orders/external/{Uri.EscapeDataString(externalOrderId)}";
+        var response = await SendAsync(c => _http.GetAsync(path, c), "get order by external id", ct).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.NotFound) return null;
         await EldaTroClient.EnsureSuccessAsync(response, "get order by external id", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<MerchantOrderDto>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false);
@@ -102,7 +132,8 @@
             sb.Append("&externalOrderId=").Append(Uri.EscapeDataString(query.ExternalOrderId));
         }
 
-        var response = await _http.GetAsync(sb.ToString(), ct).ConfigureAwait(false);
+        var url = sb.ToString();
+        var response = await SendAsync(c => _http.GetAsync(url, c), "list orders", ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "list orders", ct).ConfigureAwait(false);
         // A null body gives an empty page rather than null, so callers need no null check.
         return await response.Content.ReadFromJsonAsync<PagedResult<MerchantOrderDto>>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
@@ -112,7 +143,7 @@
     [Obsolete("Custodial surfaces are parked (spec 2026-11-06 §Stage 6); scheduled for removal in SDK 2.0")]
     public async Task<IReadOnlyList<MerchantBalanceDto>> GetMyBalancesAsync(CancellationToken ct = default)
     {
-        var response = await _http.GetAsync("api/v1/balances/me", ct).ConfigureAwait(false);
+        var response = await SendAsync(c => _http.GetAsync("api/v1/balances/me", c), "get my balances", ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "get my balances", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<List<MerchantBalanceDto>>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
                ?? new List<MerchantBalanceDto>();
@@ -122,7 +153,8 @@
     public async Task<WithdrawalDto> RequestWithdrawalAsync(CreateWithdrawalRequest request, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var response = await _http.PostAsJsonAsync("api/v1/balances/withdrawals", request, EldaTroClient.JsonOptions, ct).ConfigureAwait(false);
+        var response = await SendAsync(
+            c => _http.PostAsJsonAsync("api/v1/balances/withdrawals", request, EldaTroClient.JsonOptions, c), "request withdrawal", ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "request withdrawal", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<WithdrawalDto>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
                ?? throw new EldaTroException("Empty response from request-withdrawal");
@@ -131,7 +163,7 @@
     [Obsolete("Custodial surfaces are parked (spec 2026-11-06 §Stage 6); scheduled for removal in SDK 2.0")]
     public async Task<IReadOnlyList<WithdrawalDto>> ListWithdrawalsAsync(CancellationToken ct = default)
     {
-        var response = await _http.GetAsync("api/v1/balances/withdrawals", ct).ConfigureAwait(false);
+        var response = await SendAsync(c => _http.GetAsync("api/v1/balances/withdrawals", c), "list withdrawals", ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "list withdrawals", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<List<WithdrawalDto>>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
                ?? new List<WithdrawalDto>();
@@ -144,15 +176,36 @@
     public async Task<EscrowOperationResult> ReleaseEscrowAsync(Guid orderId, EscrowConfirmRequest request, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var response = await _http.PostAsJsonAsync($"api/v1/escrow/{orderId}/confirm", request, EldaTroClient.JsonOptions, ct).ConfigureAwait(false);
-        return await ToEscrowResultAsync(response, "release", ct).ConfigureAwait(false);
+        return await SendEscrowAsync(
+            c => _http.PostAsJsonAsync($"api/v1/escrow/{orderId}/confirm", request, EldaTroClient.JsonOptions, c), "release", ct).ConfigureAwait(false);
     }
 
     public async Task<EscrowOperationResult> RefundEscrowAsync(Guid orderId, EscrowRefundRequest request, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var response = await _http.PostAsJsonAsync($"api/v1/escrow/{orderId}/refund", request, EldaTroClient.JsonOptions, ct).ConfigureAwait(false);
-        return await ToEscrowResultAsync(response, "refund", ct).ConfigureAwait(false);
+        return await SendEscrowAsync(
+            c => _http.PostAsJsonAsync($"api/v1/escrow/{orderId}/refund", request, EldaTroClient.JsonOptions, c), "refund", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends an escrow request and keeps the escrow contract of never throwing on failure: a
+    /// transport failure or client timeout becomes a failed result carrying the same message the
+    /// other methods would throw, and a response of any status goes through ToEscrowResultAsync.
+    /// Cancellation through <paramref name="ct"/> still surfaces as OperationCanceledException.
+    /// </summary>
+    private async Task<EscrowOperationResult> SendEscrowAsync(
+        Func<CancellationToken, Task<HttpResponseMessage>> send, string opName, CancellationToken ct)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = await SendAsync(send, $"escrow {opName}", ct).ConfigureAwait(false);
+        }
+        catch (EldaTroException ex)
+        {
+            return new EscrowOperationResult { Success = false, ErrorMessage = ex.Message };
+        }
+        return await ToEscrowResultAsync(response, opName, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -177,7 +230,7 @@
 
     public async Task<IReadOnlyList<ApiKeyDto>> ListMyKeysAsync(CancellationToken ct = default)
     {
-        var response = await _http.GetAsync("api/v1/merchant/keys", ct).ConfigureAwait(false);
+        var response = await SendAsync(c => _http.GetAsync("api/v1/merchant/keys", c), "list my api keys", ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "list my api keys", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<List<ApiKeyDto>>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
                ?? new List<ApiKeyDto>();
@@ -186,7 +239,8 @@
     public async Task<ApiKeyDto> CreateMyKeyAsync(CreateApiKeyRequest request, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var response = await _http.PostAsJsonAsync("api/v1/merchant/keys", request, EldaTroClient.JsonOptions, ct).ConfigureAwait(false);
+        var response = await SendAsync(
+            c => _http.PostAsJsonAsync("api/v1/merchant/keys", request, EldaTroClient.JsonOptions, c), "create my api key", ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "create my api key", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<ApiKeyDto>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
                ?? throw new EldaTroException("Empty response from create-my-api-key");
@@ -194,7 +248,7 @@
 
     public async Task RevokeMyKeyAsync(Guid keyId, CancellationToken ct = default)
     {
-        var response = await _http.DeleteAsync($"api/v1/merchant/keys/{keyId}", ct).ConfigureAwait(false);
+        var response = await SendAsync(c => _http.DeleteAsync($"api/v1/merchant/keys/{keyId}", c), "revoke my api key", ct).ConfigureAwait(false);
         // Only the status is checked; any body returned on success is discarded.
         await EldaTroClient.EnsureSuccessAsync(response, "revoke my api key", ct).ConfigureAwait(false);
     }
@@ -202,7 +256,8 @@
     public async Task<StripeConnectStartDto> StartStripeConnectAsync(CancellationToken ct = default)
     {
         // The start call is a POST with no content at all, not an empty JSON object.
-        var response = await _http.PostAsync("api/v1/merchant/stripe-connect/start", content: null, ct).ConfigureAwait(false);
+        var response = await SendAsync(
+            c => _http.PostAsync("api/v1/merchant/stripe-connect/start", content: null, c), "stripe connect start", ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "stripe connect start", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<StripeConnectStartDto>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
                ?? throw new EldaTroException("Empty response from stripe connect start");
@@ -211,7 +266,9 @@
     public async Task<StripeConnectStatusDto> CompleteStripeConnectAsync(StripeConnectCompleteRequest request, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var response = await _http.PostAsJsonAsync("api/v1/merchant/stripe-connect/complete", request, EldaTroClient.JsonOptions, ct).ConfigureAwait(false);
+        var response = await SendAsync(
+            c => _http.PostAsJsonAsync("api/v1/merchant/stripe-connect/complete", request, EldaTroClient.JsonOptions, c),
+            "stripe connect complete", ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "stripe connect complete", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<StripeConnectStatusDto>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
                ?? throw new EldaTroException("Empty response from stripe connect complete");
@@ -219,7 +276,8 @@
 
     public async Task<StripeConnectStatusDto> GetStripeConnectStatusAsync(CancellationToken ct = default)
     {
-        var response = await _http.GetAsync("api/v1/merchant/stripe-connect/status", ct).ConfigureAwait(false);
+        var response = await SendAsync(
+            c => _http.GetAsync("api/v1/merchant/stripe-connect/status", c), "stripe connect status", ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "stripe connect status", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<StripeConnectStatusDto>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
                ?? throw new EldaTroException("Empty response from stripe connect status");
@@ -229,7 +287,8 @@
     {
         // Disconnect is a DELETE but still reads a JSON status from the response. A success
         // response with no body fails during deserialization instead of returning a status.
-        var response = await _http.DeleteAsync("api/v1/merchant/stripe-connect", ct).ConfigureAwait(false);
+        var response = await SendAsync(
+            c => _http.DeleteAsync("api/v1/merchant/stripe-connect", c), "stripe connect disconnect", ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "stripe connect disconnect", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<StripeConnectStatusDto>(EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
                ?? throw new EldaTroException("Empty response from stripe connect disconnect");
